The numbered address, subnet, gateway and DNS items of each NIC section all come from semicolon-separated text, yet the knowledge of that format is repeated at every place such a setting is emitted, and the code that numbers the values carries checks that can never matter. Have the format handled once and the numbering read plainly, with every reported item, name and order unchanged.

For each bound interface, four settings go through CreateArray: IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder. Each call looks up the stored text, calls ToString on it, splits it on ';' and hands over the pieces. The separator is therefore written four times in a row, while the method that knows what the pieces mean, and whose summary uses "a;;b" as its example, never sees the joined text. A fifth multi-value setting would need the same split copied again.

The other half of the awkwardness is inside CreateArray. It takes an object array, so every element goes through ToString although these callers only pass strings. It also tests the array for null and then for a length above zero before looping. String.Split never returns null, and with this separator it always returns at least one element, so neither test can fail for these calls. Even for an empty array the length test would add nothing, because the for loop would simply not run. The result is three levels of nesting around one useful condition.

I want CreateArray to take the joined string and split it itself. The callers then pass only the looked-up setting, the section and the item name. Another option is a small wrapper that splits and then calls the present method, but that keeps the object array and its idle guards alive for no one. Folding the four calls into a loop over setting names is also possible, but the item names differ from the keys, "Subnet Mask" against "IPSubnet" for example, so it would need a mapping table that is harder to read than four short calls. CreateArray is private, so changing its signature reaches nobody outside the class.

The behaviour to preserve is the indexing. For "10.0.0.5;fe80::1" under IPAddress, the present code yields IPAddress0 with 10.0.0.5 and IPAddress1 with fe80::1, and the new code yields the same pair. For "a;;b" the middle piece is empty and skipped, but the index still advances, so the items end in 0 and 2 both before and after. That rules out StringSplitOptions.RemoveEmptyEntries, which looks like a tidy way to lose the length check but would renumber b to 1. An adapter with no gateway has an empty string there; it splits into one empty piece and gives no items either way.

The dropped ToString calls on the lookups are harmless provided the stored values are strings, which they probably are, since they come from a string-keyed collection of settings; the compiler will confirm it, because the new parameter is a string. The summary above CreateArray has to say that the method does the splitting. Existing tests already build a Network and call ExtractParameters, so that is the natural level to pin this down: one interface with two addresses, one with an empty entry in the middle, and one with a blank gateway, checking item names, values and order.

@@ -488,10 +488,10 @@
                             result.Add(new ParamItem("NIC" + nicIndex, "Connection Name", configurationParams[settingId + "Connection Name"].ToString()));
                             result.Add(new ParamItem("NIC" + nicIndex, "Adapter ID", configurationParams[settingId + "InterfaceID"].ToString()));
                             result.Add(new ParamItem("NIC" + nicIndex, "MAC Address", configurationParams[settingId + "Macaddress"].ToString()));
-                            result.AddRange(CreateArray(configurationParams[settingId + "IPAddress"].ToString().Split(';'), "NIC" + nicIndex, "IPAddress"));
-                            result.AddRange(CreateArray(configurationParams[settingId + "IPSubnet"].ToString().Split(';'), "NIC" + nicIndex, "Subnet Mask"));
-                            result.AddRange(CreateArray(configurationParams[settingId + "DefaultIPGateway"].ToString().Split(';'), "NIC" + nicIndex, "Default Gateway"));
-                            result.AddRange(CreateArray(configurationParams[settingId + "DNSServerSearchOrder"].ToString().Split(';'), "NIC" + nicIndex, "DNS Server Search Order"));
+                            result.AddRange(CreateArray(configurationParams[settingId + "IPAddress"], "NIC" + nicIndex, "IPAddress"));
+                            result.AddRange(CreateArray(configurationParams[settingId + "IPSubnet"], "NIC" + nicIndex, "Subnet Mask"));
+                            result.AddRange(CreateArray(configurationParams[settingId + "DefaultIPGateway"], "NIC" + nicIndex, "Default Gateway"));
+                            result.AddRange(CreateArray(configurationParams[settingId + "DNSServerSearchOrder"], "NIC" + nicIndex, "DNS Server Search Order"));
                             string dhcp = configurationParams[settingId + "DHCP"].ToString();
                             result.Add(new ParamItem("NIC" + nicIndex, "DHCP", dhcp));
                             try
@@ -535,23 +535,19 @@
         }
 
         /// <summary>
-        /// Turns split values into items named param0, param1, … by position. Empty entries are
-        /// skipped but keep their index, so "a;;b" yields param0=a and param2=b.
-        /// </summary>
-        private List<ParamItem> CreateArray(object []inputArr, string section, string param)
+        /// Splits joinedValues on ';' and turns the entries into items named param0, param1, … by
+        /// position. Empty entries are skipped but keep their index, so "a;;b" yields param0=a and
+        /// param2=b.
+        /// </summary>
+        private List<ParamItem> CreateArray(string joinedValues, string section, string param)
         {
             List<ParamItem> result = new List<ParamItem>();
-
-            if (inputArr !=null)
-            {
-                if (inputArr.Length > 0)
-                {
-                    for (int iter = 0; iter < inputArr.Length; iter++)
-                    {
-                        if (inputArr[iter].ToString().Length !=0)  
-                            result.Add(new ParamItem(section, param + iter.ToString(), inputArr[iter].ToString()));
-                    }
-                }
+            string[] values = joinedValues.Split(';');
+
+            for (int iter = 0; iter < values.Length; iter++)
+            {
+                if (values[iter].Length != 0)
+                    result.Add(new ParamItem(section, param + iter.ToString(), values[iter]));
             }
 
             return result;
